Broken alignment environments are handled badly and in silence. When a `\begin{flushleft}` without its `\end` sits inside a `center` environment, the valid `\end{center}` is not recognised and shows up as literal text; environments that overlap have the same trouble. Nobody is told about an unclosed `\begin` or a stray `\end` either.

An `\end` that belongs to an open alignment environment should be honoured whatever was opened after it. Each malformed alignment environment should be named in a console warning with its line and column, without repeating an identical warning on every reparse. Where alignment applies stays as it is.

The trouble starts in `MatchEnd`. It looks at exactly one entry, the last one in `environments`, and gives up unless that entry's recorded `end` equals the current index. That is right for well-formed markup, where the innermost environment is always the next to close. It is wrong as soon as the innermost entry can never close, or closes later than the one around it.

Such entries are easy to produce. `MatchBegin` asks `FindEnvironmentEnd` for the matching `\end` and treats a negative result as an unclosed environment. The entry carrying that negative `end` goes onto the same stack as all the others. No index is ever negative, so nothing in `MatchEnd` takes it off again, and it shields every entry beneath it for the rest of the parse.

Take `\begin{center}a\begin{flushleft}b\end{center}c`. The `center` entry has its `end` at offset 33, and `flushleft` is pushed on top with a negative one. At index 33 the present code compares 33 with the `flushleft` entry, finds a mismatch and returns 33. The `\end{center}` is therefore unclaimed by this rule and appears between b and c, although its environment was opened properly and its offset was already known.

Overlap fails in a similar way. If the same text continues with `\end{flushleft}`, that environment has its `end` at 46. Index 33 still fails against 46, so `\end{center}` stays visible, while index 46 matches and is consumed. The reader sees one of the two closing commands as text, and nothing explains why.

The recovery I want is to search the stack from the innermost entry outwards for the one whose recorded `end` is this index. The offset is still the only criterion, so the rule does not start guessing from names. For well-formed text the first comparison succeeds and the outcome is what it is now. In the first example the search passes `flushleft`, stops at `center`, and hides offsets 33 to 45 behind a paragraph break, because c follows.

I considered discarding everything above the match, which is the usual way to unwind a stack. For the unclosed case it would do equally well. For overlap it would throw away the `flushleft` entry at index 33, and the `\end{flushleft}` at 46 would then become the visible leftover. Taking out only the matched entry lets both closing commands be honoured. This relies on `PooledBuffer.RemoveAt` accepting an index in the middle and keeping the order, which its name suggests but which still has to be checked.

One detail needs care once the match is not the innermost entry. The blanks before an `\end` are hidden by trimming back no further than the content start of the matched environment. With an unclosed `\begin{flushleft}` followed only by spaces and then `\end{center}`, trimming against the `center` content start could reach back into blanks that the `flushleft` markup already covers, giving two overlapping hidden ranges. I trim against the innermost entry's content start instead. When the match is itself the innermost, that is the same value as today.

Recovery alone would make the mistakes harder to notice, so the other half is telling the author. Three situations are worth naming: a `\begin` with no matching `\end`, an `\end` of an alignment environment that no open entry claims, and an `\end` that arrives before that of an environment opened inside it. Each message gives the markup, its line and column, and for the first two what becomes of it. In the first example that is `\begin{flushleft}` at line 1, column 16, with its alignment running to the end of the text.

A stray closing command is handled by reading the group after `\end` and asking `AlignmentOfEnvironment` whether the name is one of ours. For `a\end{center}` the present code returns 1 without a word because the stack is empty. It will still return 1, so the text looks the same, but line 1, column 2 gets reported. An `\end{tabular}` passes through that path too and must stay quiet, since it is not an alignment environment. A `\begin` whose group cannot be read is left alone for the same reason: without a name I cannot say it was meant as alignment.

Warning straight from the matching code would be too noisy, because a text is probably parsed again on each change. I collect the problems during the parse and log one combined warning in `Finalize`, and only when its text differs from the last one logged. Typing after an unclosed `\begin{center}` does not move its position, so it produces one warning and not one per keystroke. Typing ahead of it on the same line does shift the column and warns again, which I accept as the price of an accurate position.

A parse without problems forgets the last warning, so a mistake that is fixed and then made again is reported again. `Reset` empties the collected problems, in case a parse is abandoned before `Finalize`, but leaves the last warning alone, otherwise the comparison across parses would be pointless. If one rule instance serves several broken texts in turn, the warnings could alternate; whether that happens has to be checked.

A warning is the right severity, and an exception would not be. The rule has a sensible result for all of these inputs, and there are callers that pass an unclosed environment on purpose: a test shows `a \begin{center}open to the end` with this rule and its modifier. The `Declare` call for an unclosed environment keeps its arguments, so the alignment there is unchanged and the only addition is a warning at line 1, column 3. Unity's test runner fails on unexpected errors, not on warnings.

The cost falls mostly on malformed text. Working out a line and column walks from the start of the text to the offending index once per problem, and the strings are built on every parse that still contains the mistake. Well-formed text pays for one empty-list check in `Finalize` and, at each foreign `\end`, a short walk over the open entries plus reading a group name. I count only `\n` as a line end; with `\r\n` the carriage return merely takes a column at the end of its line.

Tests should pin the two examples: `\end{center}` hidden when an unclosed `flushleft` sits inside it, and both closing commands hidden when the environments overlap. A third should put only spaces between the unclosed `\begin` and the outer `\end`, to guard the trimming. For the messages, `LogAssert` can expect the warning for a stray `\end{center}`, and showing the same text twice should log it once. A table with its own `\end{tabular}` should log nothing. The header comment says `MatchEnd` takes only that exact `\end`, and it needs to describe the wider search and the warning.

@@ -3,9 +3,11 @@
  * each backslash, TryMatch sends `\begin` to MatchBegin, `\end` to MatchEnd, and alignment
  * declarations to a direct scope. Tables and minipages push their end offsets onto boxEnds, and
  * the stack depth picks which per-depth LatexScopedValues receives a scope. MatchBegin records
- * where each alignment environment's `\end` is, and MatchEnd consumes only that exact `\end`.
- * lastBreakEnd links the two so that a paragraph break is not emitted twice. Reset prepares a
- * parse, and Finalize flushes every depth's scopes into the results.
+ * where each alignment environment's `\end` is, and MatchEnd consumes only a recorded `\end`, even
+ * when environments opened later are still open. lastBreakEnd links the two so that a paragraph
+ * break is not emitted twice. Malformed environments are collected in problems along the way.
+ * Reset prepares a parse, and Finalize flushes every depth's scopes into the results and warns
+ * about the problems.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,15 @@
         /// `\begin` already starts a paragraph.
         /// </summary>
         private int lastBreakEnd;
+        /// <summary>
+        /// Descriptions of the malformed environments found by the current parse.
+        /// </summary>
+        private readonly List<string> problems = new List<string>();
+        /// <summary>
+        /// The last warning logged, kept across parses so that reparsing the same mistake stays
+        /// quiet; null after a parse without problems.
+        /// </summary>
+        private string lastWarning;
 
         /// <summary>
         /// Trackers are reset rather than removed, so later parses reuse them.
@@ -66,6 +77,7 @@
             PooledBuffer.Clear(ref environments);
             boxEnds.Clear();
             lastBreakEnd = 0;
+            problems.Clear();
         }
 
         public override int TryMatch(ReadOnlySpan<char> text, int index, PooledList<ParsedRange> results)
@@ -122,6 +134,7 @@
             {
                 alignments[i].Finish(results);
             }
+            WarnAboutProblems();
             PooledBuffer.Clear(ref environments);
             boxEnds.Clear();
         }
@@ -165,6 +178,11 @@
             }
 
             int close = LatexSyntax.FindEnvironmentEnd(text, afterGroup, environment);
+            if (close < 0)
+            {
+                string name = environment.ToString();
+                AddProblem(text, index, "\\begin{" + name + "}", "has no matching \\end{" + name + "}; its alignment runs to the end of the text");
+            }
             // When the `\begin` already sits at a paragraph start, no break is emitted and the
             // hidden markup starts at IndentStart instead of the backslash.
             bool breaksParagraph = !LatexSyntax.AtParagraphStart(text, lastBreakEnd, index);
@@ -218,23 +236,37 @@
 
         private int MatchEnd(ReadOnlySpan<char> text, int index, int afterName, PooledList<ParsedRange> results)
         {
-            if (environments.count == 0)
-            {
-                return index;
-            }
-
-            OpenEnvironment open = environments[environments.count - 1];
-            // Any `\end` other than the one recorded for the innermost open environment is left
-            // unclaimed.
-            if (open.end != index)
-            {
-                return index;
-            }
-
-            PooledBuffer.RemoveAt(ref environments, environments.count - 1);
+            // An environment opened later may be unclosed, or may close after this one, so the
+            // whole stack is searched from the innermost entry outwards.
+            int innermost = environments.count - 1;
+            int match = innermost;
+            while (match >= 0 && environments[match].end != index)
+            {
+                match--;
+            }
+            // An `\end` that no open environment recorded is left unclaimed.
+            if (match < 0)
+            {
+                ReportStrayEnd(text, index, afterName);
+                return index;
+            }
+
+            OpenEnvironment open = environments[match];
+            // Blanks ahead of the innermost content are already hidden by its `\begin`.
+            int trimStart = environments[innermost].contentStart;
+            for (int i = innermost; i > match; i--)
+            {
+                if (environments[i].end > index)
+                {
+                    AddProblem(text, index, "\\end{" + open.name + "}", "comes before the \\end{" + environments[i].name + "} of an environment opened inside it");
+                }
+            }
+
+            // Only the matched entry goes, so an overlapping environment can still find its `\end`.
+            PooledBuffer.RemoveAt(ref environments, match);
             int close = AfterEnd(text, index);
             // Trailing blanks before `\end` are hidden together with it.
-            int contentEnd = LatexSyntax.TrimBlankEnd(text, open.contentStart, index);
+            int contentEnd = LatexSyntax.TrimBlankEnd(text, trimStart, index);
             // The `\end` becomes a paragraph break only when content follows it.
             bool breaks = LatexSyntax.ContentFollows(text, close);
             results.Add(ParsedRange.Markup(contentEnd, close, breaks ? ParagraphBreak : string.Empty));
@@ -243,6 +275,65 @@
                 lastBreakEnd = close;
             }
             return close;
+        }
+
+        /// <summary>
+        /// Records an unclaimed `\end` when it names an alignment environment; the ends of other
+        /// environments are not this rule's concern.
+        /// </summary>
+        private void ReportStrayEnd(ReadOnlySpan<char> text, int index, int afterName)
+        {
+            int nameStart;
+            int nameEnd;
+            int afterGroup;
+            if (!LatexSyntax.TryReadGroup(text, afterName, out nameStart, out nameEnd, out afterGroup))
+            {
+                return;
+            }
+
+            ReadOnlySpan<char> environment = text.Slice(nameStart, nameEnd - nameStart);
+            if (LatexSyntax.AlignmentOfEnvironment(environment).HasValue)
+            {
+                string name = environment.ToString();
+                AddProblem(text, index, "\\end{" + name + "}", "has no open \\begin{" + name + "} and is left in the text");
+            }
+        }
+
+        /// <summary>
+        /// Records a problem with the markup at index, giving its line and column counted from 1.
+        /// </summary>
+        private void AddProblem(ReadOnlySpan<char> text, int index, string markup, string problem)
+        {
+            int line = 1;
+            int lineStart = 0;
+            for (int i = 0; i < index; i++)
+            {
+                if (text[i] == '\n')
+                {
+                    line++;
+                    lineStart = i + 1;
+                }
+            }
+            problems.Add(markup + " at line " + line + ", column " + (index - lineStart + 1) + " " + problem + ".");
+        }
+
+        /// <summary>
+        /// Logs the problems of this parse as one warning, unless the same warning was the last
+        /// one logged.
+        /// </summary>
+        private void WarnAboutProblems()
+        {
+            string warning = null;
+            if (problems.Count > 0)
+            {
+                warning = "Malformed LaTeX alignment markup:\n" + string.Join("\n", problems);
+                problems.Clear();
+            }
+            if (warning != null && warning != lastWarning)
+            {
+                Debug.LogWarning(warning);
+            }
+            lastWarning = warning;
         }
 
         private static int AfterEnd(ReadOnlySpan<char> text, int close)
